Binding names from templates only find their updater when they match this file's spelling exactly, letter case included. A template that writes "bkclvariable", "XVARZOOM" or "dynEleVar" gets no updater at all. Nothing signals this, and the element simply never reacts to its variable. Mixed-case names like "BkCl2Variable" or "LnClVariable" are easy to mistype this way.

Both lookup tables, the per-element one and the name-only one, should match binding names regardless of case. Exact spellings must keep resolving to the same updaters they do today, and the rule that element-specific entries win must stay.

Today the two tables are plain dictionaries with default key comparison. ValueBindingMapping is a Dictionary<string, IBindingUpdater> built without a comparer, so it uses ordinal, case-sensitive string equality. ElementBindingMapping is keyed by Tuple<ElementTypes, string>, and the Tuple's own equality compares its string item with the default, also case-sensitive. The visitor builds a key from the element and the property name. It asks ElementBindingMapping first, then ValueBindingMapping by name alone. So any difference in letter case misses both tables and the binding is silently dropped.

The names are mixed-case abbreviations: "BkClVariable", "BkCl2Variable", "LnClVariable", "TwistVar", "DynEleVar". They are the kind of identifier a hand-edited or differently exported template can easily spell as "BKCLVARIABLE" or "dynelevar". A missed binding is hard to notice, because the element renders and just never moves, recolours or hides. These names identify a fixed set of behaviours, not case-significant data, so two spellings that differ only in case never mean two different bindings. The table contents confirm this: no two of the twelve value names collide when case is ignored, and neither do the two element entries.

One alternative is to normalise the name in the visitor, for example by lowering it before the lookup. Every caller would then have to remember to do it. Every key here would also have to be stored lowered, which throws away the readable canonical spelling in this file. Another is to add extra entries for alternate spellings, but that never ends and would duplicate shared updater instances under several keys. Giving each dictionary a comparer keeps the canonical keys as written and fixes every lookup path at once, and callers don't have to change. The caller's ContainsKey and indexer calls pick up the comparer automatically.

For ValueBindingMapping the change is just passing StringComparer.OrdinalIgnoreCase to the constructor. I choose ordinal over culture-aware comparison on purpose. These are ASCII identifiers, and a culture-sensitive comparer would make matching depend on the machine's culture, the classic dotted-i problem. StringComparer lives in System, which the file already imports.

For ElementBindingMapping the tuple key needs its own IEqualityComparer<Tuple<ElementTypes, string>>. I write it as a private nested class. Equals treats the same reference as equal and a null tuple as unequal to a non-null one. Otherwise it compares the element types with == and the names with StringComparer.OrdinalIgnoreCase. GetHashCode has to agree with that equality, so it hashes the name with the same ordinal-ignore-case comparer, treating a null name as 0 because that comparer throws on null, and combines that with the element type's hash in an unchecked multiply-xor. I create the comparer inline in the dictionary constructor rather than in a static field. Static field initialisers run in textual order, and a comparer field declared after the table would still be null when the table is built. Since I am rewriting that declaration anyway, I lay out its initializer the way the second table is laid out, instead of the deeply indented block it has now.

The comments need mending. The header says ElementBindingMapping is keyed by element type and binding name, and the summary above it says Tuple keys compare by their items. Both stay true in spirit, but the summary now has to say the name part ignores case. The header and the ValueBindingMapping summary also get a sentence saying names match without regard to case.

Some examples. A template property "bkclvariable" on an element with no element-specific entry currently misses ElementBindingMapping and then misses ValueBindingMapping, so no updater is assigned. With the comparer it resolves to the LimitColorBindingUpdater for "BackColor". A key (ElementTypes.DynamicText, "dynEleVar") currently misses the element table and also misses "DynEleVar" in the value table, so nothing happens. Now it hits the DynamicTextBindingUpdater in the element table first, which is the precedence the exact spelling already gets. An exact key like (ElementTypes.NumericalValue, "DynEleVar") or the name "XVar" resolves exactly as before.

Edge cases: a null string passed to ValueBindingMapping still makes Dictionary throw ArgumentNullException, as it does now, because the dictionary checks for a null key before consulting the comparer. A tuple whose name item is null still works as a key and simply misses. The comparer's Comparer property on each dictionary changes, and so does the layout of the first initializer, but no key, value, updater argument or execution order number changes.

A test should pin several things. Every existing exact key must still resolve to the same instance. Upper-case, lower-case and mixed-case variants of each value name must resolve to that same instance. The element table must find (DynamicText, "DYNELEVAR") and return the DynamicTextBindingUpdater rather than the SimpleBindingUpdater. An unrelated name must still miss both tables. A further check should confirm that two tuple keys differing only in name case give equal hash codes.

@@ -7,6 +7,8 @@
  * property names and settings. The position and twist entries pass execution order numbers one to
  * five to their base class, while SimpleBindingUpdater and VisibilityBindingUpdater keep the
  * default of zero.
+ * Binding names are matched without regard to case in both tables, so a template that spells a
+ * name as "dynelevar" or "XVARZOOM" reaches the same updater as the spelling used here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +21,28 @@
     internal static class BindingDefinitions
     {
         /// <summary>
-        /// Tuple keys compare by their items, so a lookup with a newly built Tuple of the same
-        /// element type and name finds the entry. A pair that is not listed here has no entry.
+        /// Tuple keys compare by element type and by name ignoring case, so a lookup with a newly
+        /// built Tuple of the same element type and a name that differs only in case finds the
+        /// entry. A pair that is not listed here has no entry.
         /// </summary>
-        internal static readonly Dictionary<Tuple<ElementTypes, string>, IBindingUpdater> ElementBindingMapping = new Dictionary<Tuple<ElementTypes, string>, IBindingUpdater>
-                                                                                                                       {
-                                                                                                                           {
-                                                                                                                               new Tuple<ElementTypes, string>(
-                                                                                                                                   ElementTypes.DynamicText, "DynEleVar"),
-                                                                                                                               new DynamicTextBindingUpdater()
-                                                                                                                               },
-                                                                                                                           {
-                                                                                                                               new Tuple<ElementTypes, string>(
-                                                                                                                                   ElementTypes.NumericalValue, "DynEleVar"),
-                                                                                                                               new NumericalValueBindingUpdater()
-                                                                                                                               }
-                                                                                                                       };
+        internal static readonly Dictionary<Tuple<ElementTypes, string>, IBindingUpdater> ElementBindingMapping = new Dictionary<Tuple<ElementTypes, string>, IBindingUpdater>(new ElementBindingKeyComparer())
+        {
+            {
+                new Tuple<ElementTypes, string>(ElementTypes.DynamicText, "DynEleVar"), new DynamicTextBindingUpdater()
+            },
+            {
+                new Tuple<ElementTypes, string>(ElementTypes.NumericalValue, "DynEleVar"), new NumericalValueBindingUpdater()
+            }
+        };
         
 
         /// <summary>
         /// XVar and XVarZoom both write the instance property "X" starting from "StartX", and YVar
         /// and YVarZoom do the same for "Y". Each caches its delta under its own id, so the final
         /// coordinate is the start value plus both deltas.
+        /// Names are compared ordinally and without regard to case.
         /// </summary>
-        internal static readonly Dictionary<string, IBindingUpdater> ValueBindingMapping = new Dictionary<string, IBindingUpdater>
+        internal static readonly Dictionary<string, IBindingUpdater> ValueBindingMapping = new Dictionary<string, IBindingUpdater>(StringComparer.OrdinalIgnoreCase)
         {
             {
                 "DynEleVar", new SimpleBindingUpdater("Value")
@@ -81,5 +81,32 @@
                 "BlinkVar",new FlashingBindingUpdater("Blinking", "UseBlinkColor", "BlinkingBackColor")
             }
         };
+
+        /// <summary>
+        /// Compares element binding keys by element type and by binding name, ignoring the case of
+        /// the name. The hash code agrees with that equality.
+        /// </summary>
+        private sealed class ElementBindingKeyComparer : IEqualityComparer<Tuple<ElementTypes, string>>
+        {
+            public bool Equals(Tuple<ElementTypes, string> x, Tuple<ElementTypes, string> y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null)
+                    return false;
+                return x.Item1 == y.Item1 && StringComparer.OrdinalIgnoreCase.Equals(x.Item2, y.Item2);
+            }
+
+            public int GetHashCode(Tuple<ElementTypes, string> obj)
+            {
+                if (obj == null)
+                    return 0;
+                int nameHash = obj.Item2 == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Item2);
+                unchecked
+                {
+                    return (obj.Item1.GetHashCode() * 397) ^ nameHash;
+                }
+            }
+        }
     }
 }
